The ads example's tests cover each path once but leave important behaviour unpinned. Nobody checks that video taps keep alternating beyond two, that a network without video is skipped on every tap rather than just the first, that the chosen network and diamonds survive a scene reload, or that videos and offerwalls pay separate currencies. Fractional NativeX amounts are tried with one value each. Yes and no are never tried with the exit dialog shut. Also, the quit flag is not cleared between tests, so any check that the app has not quit depends on test order.

The test class sets a lot of global state back to a known starting point in its constructor. It clears PlayerPrefs, marks every network as ready, zeroes the credits and balances, empties the AdColony zones, resets the StartApp flags and puts the sleep timeout back to the system setting. Application.hasQuit is not on that list. The exit-dialog test ends with Do("yes") and asserts that Application.hasQuit is true, and nothing clears it afterwards. That test still passes on its own, because its mid-test Assert.False(Application.hasQuit) runs before its own "yes". But it is the only test that reads the flag. As soon as a second test wants to prove that something did not quit the app, the result depends on whether xUnit happened to run the exit test first. So I start by clearing the flag next to Screen.sleepTimeout in the constructor, the same way the other globals are set. That keeps the class summary's promise of a fresh scene.

With the flag reliable, the first gap I want to close is the exit dialog's guard. The comment in the back test says Command acts on yes only while the exit dialog is open, and the test needs a frame before "yes" for that reason. Yet no test shows what happens when yes or no arrives while the dialog is shut. I add a case that sends "yes" and runs a frame, then asserts the app has not quit. It then sends "no" and asserts the dialog is still inactive. Finally it opens the dialog with "back" plus a frame and shows that "yes" now quits. Without the constructor reset, the first assertion in this case could fail for reasons unrelated to the code under test.

The video tests stop after two taps. TwoVideoTapsPlayOneOfEachNetworkForADiamondEach shows that an empty choice plays Supersonic and saves "ac", and that the next tap plays AdColony and saves "ss". Whether the third tap goes back to Supersonic is never checked. A bug that, say, stopped saving once the choice was non-empty would slip through. I add a theory over tap counts 1 to 4. The diamonds must equal the number of taps, and the saved choice must be "ac" after odd counts and "ss" after even ones. With the present code, three taps should give 3 diamonds and "ac", and four taps 4 diamonds and "ss". Those are exactly the values the existing two-tap test implies if the alternation holds.

The hand-over theory has a similar blind spot. NetworkWithoutVideoHandsOverToTheOther taps once and checks that the network which played saved the missing one as the next choice. Because it saves the missing one again, the following tap should run into the same unavailable network and hand over once more. I want that to hold over several taps, so I add a second theory with the same two cases and the same setup. It loops three times and checks after each tap that diamonds equal the tap number and the saved choice is still the missing network. For the "ss" case, take a choice of "ss" with Supersonic not ready. It is not "ac", so Supersonic is tried, hands over to AdColony, and AdColony saves "ss". Every tap then repeats that path. For the "ac" case, AdColony has no video and hands over to Supersonic, which saves "ac". Again every tap repeats. I keep this separate rather than folding the loop into the existing theory, so the simpler one-tap case stays readable on its own.

For NativeX rewards, NativeXPaysWholeRewardsAndNothingWhenNoneWaits covers 7.9 paying 7 coins. It also covers the second show paying nothing, which I leave untouched. One value does not show that truncation rather than some other rounding is in play. A reward below one coin is the edge where rounding and truncation disagree most visibly. I add a theory that sets offerReward, calls showOfferWall3, runs one frame and checks the coins, with 2.5 giving 2, 0.9 giving 0 and 15.0 giving 15. With 0.9, rounding would pay 1 coin, while the cast the existing comment describes pays 0. If the plugin does not raise a reward at all for such a small amount, the coins are still 0. So the expectation does not depend on that detail. I do not assert anything about the offerwall chooser here, because these cases call the controller directly instead of going through the chooser command.

The balance transfer gets the same treatment, but there I turn the existing fact into a theory rather than adding a second test beside it. The fact already has the right name and shape. It sets NativeXPlugin.balance before Start and checks the coins after. I keep its 12.5 → 12 case as the first InlineData, so no existing check is lost. I add 0.9 → 0 and 4.0 → 4. The whole number guards against an off-by-one in the other direction, where a transfer might subtract or lose a coin. Because the constructor resets balance to 0 before every case, the cases cannot leak into one another.

The start-up test checks that the banner shows, the screen stays awake and an ad is preloaded. It never says that nobody has been paid yet. Since the constructor sets the NativeX balance to 0 and the balance is transferred during start-up, coins must still be 0 at 2.9 seconds, and diamonds must be 0 because no video has played. I add those two assertions right after the zones check. A start-up that accidentally granted a reward, for example a credit event fired while connecting, would otherwise go unnoticed. I keep the NotEmpty check and the banner-timing assertions exactly as they are.

Persistence is tested for coins, diamonds and the video choice only when they are set directly through simpanData. The real flow is a tap, a saved choice and then a reload. I add a case that taps "video" once, reloads the scene with Scene.Load and checks that diamonds are 1 and the choice is "ac". This rests on the same property the existing persistence test relies on: Scene.Load leaves PlayerPrefs alone, and no frame runs after it. So the values read are the ones the first scene saved.

Finally, nothing shows that the two currencies stay apart. Videos pay diamonds and offerwalls pay coins. A mistake that credited the wrong one would pass every current test that looks at only one of them. The new case taps "video" and checks 1 diamond and 0 coins. It then sends "offerwall1 10" and runs five seconds, the same wait the offerwall test uses, and checks 10 coins with diamonds still at 1. The 10 comes straight from the offerwall test, where the first wall pays 10 on an empty total.

I considered testing what happens when neither video network is ready. The code in this file gives no hint whether that grants nothing, logs something or falls back to NativeX. Guessing an expectation there would be inventing behaviour, so I leave it out. I also considered a reset helper shared by the constructor. But the constructor is already a flat list of assignments, and one more line fits that style better than a new method.

Everything new uses only what the file already calls. It uses Do, Start, the Coins, Diamonds and NextVideo properties, the Engine, Scene and simpanData members, and the plugin fields in the way they are used now. The one exception is the assignment to Application.hasQuit. The file only reads that field today. Like the other plugin flags this class assigns, it is probably a plain static field, but I still have to check that it accepts the write. The test names follow the existing sentence style. Theories use InlineData with doubles, matching how offerReward and balance are already assigned double literals.

No existing check is loosened. The exit test keeps its mid-test Assert.False, which now also holds regardless of order. The NativeX reward fact keeps both its 7 and its later 7. The balance test still proves 12.5 becomes 12. What the new tests pin down is that alternation and hand-over hold over repeated taps, that fractions are dropped rather than rounded, that the saved choice and earnings outlive a reload, that each reward type goes to its own currency, and that yes and no are ignored while the dialog is shut.

@@ -34,6 +34,8 @@
         StartAppWrapper.adsShown = 0;
         Supersonic.started = Supersonic.paused = Tapjoy.isConnected = false;
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        // Cleared so a quit in one test cannot make another one's "has not quit" checks fail.
+        Application.hasQuit = false;
     }
 
     void Start()
@@ -60,6 +62,9 @@
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.True(Supersonic.started && Tapjoy.isConnected && StartAppWrapper.initialised);
         Assert.NotEmpty(AdColony.zones);
+        // Nothing is earned at start-up: the NativeX balance transferred then is 0.
+        Assert.Equal(0, Coins);
+        Assert.Equal(0, Diamonds);
         Assert.Equal(StartAppWrapper.BannerPosition.BOTTOM, StartAppWrapper.banner);
         Assert.Equal("hz", scene.simpanData.GetPlayerBannerAds());
         Assert.True(StartAppWrapper.adLoaded);
@@ -98,6 +103,23 @@
     }
 
     [Fact]
+    public void YesAndNoDoNothingWhileTheExitDialogIsShut()
+    {
+        Start();
+        Do("yes");
+        Engine.Frame();
+        Assert.False(Application.hasQuit);
+        Do("no");
+        Assert.False(scene.gui.exitDialog.activeSelf);
+        // Once the dialog is open, yes quits as usual.
+        Do("back");
+        Engine.Frame();
+        Assert.True(scene.gui.exitDialog.activeSelf);
+        Do("yes");
+        Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
     public void TwoVideoTapsPlayOneOfEachNetworkForADiamondEach()
     {
         Start();
@@ -113,6 +135,23 @@
     }
 
     [Theory]
+    [InlineData(1, "ac")]
+    [InlineData(2, "ss")]
+    [InlineData(3, "ac")]
+    [InlineData(4, "ss")]
+    public void VideoTapsKeepAlternatingNetworks(int taps, string next)
+    {
+        Start();
+        // Odd taps play Supersonic, which saves "ac"; even taps play AdColony, which saves "ss".
+        for (int i = 0; i < taps; i++)
+        {
+            Do("video");
+        }
+        Assert.Equal(taps, Diamonds);
+        Assert.Equal(next, NextVideo);
+    }
+
+    [Theory]
     [InlineData("ac")]
     [InlineData("ss")]
     public void NetworkWithoutVideoHandsOverToTheOther(string withoutVideo)
@@ -125,6 +164,24 @@
         Assert.Equal(1, Diamonds);
         // The network that played saved the one without video as the next choice.
         Assert.Equal(withoutVideo, NextVideo);
+    }
+
+    [Theory]
+    [InlineData("ac")]
+    [InlineData("ss")]
+    public void NetworkWithoutVideoIsSkippedOnEveryTap(string withoutVideo)
+    {
+        AdColony.videoAvailable = withoutVideo != "ac";
+        Supersonic.videoReady = withoutVideo != "ss";
+        Start();
+        scene.simpanData.SetPlayerVideoAds(withoutVideo);
+        // The network that plays saves the one without video again, so each tap hands over anew.
+        for (int i = 1; i <= 3; i++)
+        {
+            Do("video");
+            Assert.Equal(i, Diamonds);
+            Assert.Equal(withoutVideo, NextVideo);
+        }
     }
 
     [Fact]
@@ -199,6 +256,20 @@
     }
 
     [Theory]
+    [InlineData(2.5, 2)]
+    [InlineData(0.9, 0)]
+    [InlineData(15.0, 15)]
+    public void NativeXRewardDropsItsFraction(double reward, int coins)
+    {
+        Start();
+        NativeXPlugin.offerReward = reward;
+        scene.controller.showOfferWall3();
+        // The reward arrives in this frame and is cut to whole coins, never rounded up.
+        Engine.Frame();
+        Assert.Equal(coins, Coins);
+    }
+
+    [Theory]
     [InlineData("offerwall1")]
     [InlineData("offerwall2")]
     [InlineData("offerwall3")]
@@ -212,13 +283,17 @@
         Assert.Equal(0, Coins);
     }
 
-    [Fact]
-    public void NativeXBalanceTransferIsPaidInWholeCoins()
-    {
-        // Transferred when the SDK initializes; the cast to int turns 12.5 into 12 coins.
-        NativeXPlugin.balance = 12.5;
-        Start();
-        Assert.Equal(12, Coins);
+    [Theory]
+    [InlineData(12.5, 12)]
+    [InlineData(0.9, 0)]
+    [InlineData(4.0, 4)]
+    public void NativeXBalanceTransferIsPaidInWholeCoins(double balance, int coins)
+    {
+        // Transferred when the SDK initializes; the cast to int drops the fraction, so 12.5
+        // becomes 12 coins and 0.9 none.
+        NativeXPlugin.balance = balance;
+        Start();
+        Assert.Equal(coins, Coins);
     }
 
     [Fact]
@@ -255,4 +330,29 @@
         Assert.Equal("ac", NextVideo);
         Assert.Equal("hz", scene.simpanData.GetPlayerBannerAds());
     }
+
+    [Fact]
+    public void VideoChoiceAndDiamondsSurviveAReload()
+    {
+        Start();
+        Do("video");
+        // Scene.Load leaves PlayerPrefs as they are, so the new scene carries on from the choice
+        // the first tap saved.
+        scene = Scene.Load();
+        Assert.Equal(1, Diamonds);
+        Assert.Equal("ac", NextVideo);
+    }
+
+    [Fact]
+    public void VideosPayDiamondsAndOfferwallsPayCoinsOnly()
+    {
+        Start();
+        Do("video");
+        Assert.Equal(1, Diamonds);
+        Assert.Equal(0, Coins);
+        Do("offerwall1 10");
+        Engine.Run(5);
+        Assert.Equal(10, Coins);
+        Assert.Equal(1, Diamonds);
+    }
 }
